Attached files reach callers as text, and that text is always an ASCII reading of the stored bytes. Any byte above 127 turns into a question mark, so accented text is damaged and a binary document cannot be rebuilt from what the file DTO carries. Let the application choose, when it sets up these maps, whether attachment contents come out as ASCII, as UTF-8 text without a leading byte order mark, or as Base64. A setup that states no choice must give exactly what it gives today, and an unknown choice should be refused before any map is registered.

The map from C_FILE to FileLuuDTO fills FILE_DATA in its AfterMap step. An empty DATA_FILE gives an empty string, and anything else goes through the ASCII decoder. ASCII covers only the values up to 127, and the decoder puts a question mark in place of every other byte. Once that has happened the original value is gone, and nothing that receives the DTO can tell a real question mark from a replaced byte.

That matters because C_FILE holds attached files, and an attachment is rarely guaranteed to be plain ASCII. A text file with accented letters loses those letters, and a scanned document or PDF becomes useless as soon as it passes through this map. FILE_DATA is a string, so the DTO could carry either kind of content faithfully if the bytes were turned into text in a suitable way. The only obstacle is that the conversion is fixed inside the lambda.

Four bytes make it concrete: 72, 105, 195, 169, which is "Hi" followed by an e with an acute accent in UTF-8. Today FILE_DATA becomes "Hi??", and with no choice stated it stays "Hi??". With UTF-8 chosen it becomes "Hié", and with Base64 chosen it becomes "SGnDqQ==", from which a consumer can recover all four bytes. The plain pair 72, 105 gives "Hi" under both ASCII and UTF-8, and "SGk=" under Base64.

I do not want to swap ASCII for UTF-8 or Base64 outright. Base64 would change the text of every non-empty attachment, including those that read correctly now, and UTF-8 would change the result for any file with bytes above 127. Some consumer may depend on the present form. Guessing the format from the content is no better, since the DTO would then carry text whose meaning varies from file to file with nothing to say which form was used. A choice made once at setup keeps the meaning uniform, and whoever makes it also knows what the consumers expect.

So GiaGiaoDichDatConfig takes an optional argument of a new enum, KieuNoiDungFile, with the values Ascii, Utf8 and Base64, and Ascii is the default. The application's startup code calls the method with no arguments, and that call still compiles and still selects ASCII. I prefer an enum to accepting an Encoding object, because Base64 is not an Encoding and it is the one form here that carries arbitrary bytes intact. The conversion moves into a small private method, NoiDungFile, since three branches inside the AfterMap lambda would be hard to read.

UTF-8 needs one piece of care. Many editors write a byte order mark, the bytes 239, 187, 191, at the start of a file, and GetString does not strip it, so the text would begin with an invisible character. The UTF-8 branch therefore skips those three bytes when they lead the data. A file consisting of nothing but the mark then yields an empty string. The ASCII branch has no such skip, because today those bytes appear as three question marks and the default result must not move. Base64 keeps them too, since its purpose is to be exact.

An integer cast to the enum could carry a value outside the three names. Falling silently into ASCII would bring back the very loss the caller was trying to avoid, so the method throws an ArgumentOutOfRangeException for it. The check comes first in the method, so a bad argument leaves none of these maps registered. An empty array is still answered with an empty string before any branch is considered, and a null DATA_FILE still fails on reading its length, as it does now; what a missing file body should mean is a separate question.

One point still has to be checked. The maps go through the static Mapper, so if some other configuration also registers C_FILE to FileLuuDTO, the two registrations compete for the same pair and the choice made here may not be the one that takes effect. Before the application asks for anything but the default, it is worth searching for that. Consumers of FILE_DATA also have to know which form was chosen, because the DTO itself does not say.

A test should map a C_FILE holding the four example bytes under each choice and compare the three strings above, and it should confirm that calling without an argument equals asking for Ascii. Further cases worth pinning are an empty array under every choice, UTF-8 data with and without the leading mark, and an undefined enum value raising the exception. The comments that speak of ASCII as the only outcome need rewording, so that they describe it as the default.

@@ -3,19 +3,39 @@
  * (D_DULIEU_BANGGIA_GDTTTT), their history entries (C_LICHSU) and attached files (C_FILE). The
  * maps run in both directions between the price entity and GiaGiaoDichDatDTO, and one way only to
  * a compact select DTO, the history DTO and the file DTO. GiaGiaoDichDatConfig must run before any
- * Mapper.Map call for these type pairs.
+ * Mapper.Map call for these type pairs. Its optional argument chooses how the bytes of an attached
+ * file become the text in FileLuuDTO.FILE_DATA; without it they are decoded as ASCII.
  */
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
+using System;
 using System.Text;
 
 namespace ZALVATIA.CSDLGIA.Bootstrapper.MapperConfig
 {
+    // The form in which the bytes of an attached file are put into FileLuuDTO.FILE_DATA.
+    public enum KieuNoiDungFile
+    {
+        // Plain ASCII text; every byte above 127 becomes '?'.
+        Ascii,
+        // UTF-8 text, without a leading byte order mark.
+        Utf8,
+        // Base64, which keeps every byte and so suits binary files.
+        Base64
+    }
+
     public class GiaGiaoDichDatMapping
     {
-        public static void GiaGiaoDichDatConfig()
+        // kieuNoiDung only affects FILE_DATA of the file DTO; the other maps do not depend on it.
+        public static void GiaGiaoDichDatConfig(KieuNoiDungFile kieuNoiDung = KieuNoiDungFile.Ascii)
         {
+            // Checked first, so that a bad value leaves no map registered.
+            if (!Enum.IsDefined(typeof(KieuNoiDungFile), kieuNoiDung))
+            {
+                throw new ArgumentOutOfRangeException("kieuNoiDung");
+            }
+
             // Builds the id/text pair from the row key and asset name. Appending "" turns a null
             // TEN_TAI_SAN into an empty string, so text is never null here.
             Mapper.CreateMap<D_DULIEU_BANGGIA_GDTTTT, GiaGiaoDichDatDTOSelect>()
@@ -72,12 +92,35 @@
                 .ForMember(des => des.Id, mo => mo.MapFrom(src => src.HI_ID))
                 .ForMember(des => des.TEN_NGUOI_CAP_NHAT, mo => mo.MapFrom(src => src.ASPNETUSER.UserName));
             // FILE_NAME falls back to "" when TEN_FILE is null. AfterMap runs after member mapping
-            // and decodes the stored bytes as ASCII: bytes {72, 105} give "Hi", and an empty array
-            // gives "". Bytes above 127 decode to '?'.
+            // and turns the stored bytes into text in the form kieuNoiDung names. By default that is
+            // ASCII: bytes {72, 105} give "Hi", and bytes above 127 decode to '?'. An empty array
+            // gives "" in every form.
             Helpers.IgnoreAll(Mapper.CreateMap<C_FILE, FileLuuDTO>())
                 .ForMember(des => des.BANGGIA_GDTT_ID, mo => mo.MapFrom(src => (int)src.BANGGIA_GDTT_ID))
                 .ForMember(des => des.FILE_NAME, mo => mo.MapFrom(src => (src.TEN_FILE ?? "")))
-                .AfterMap((src, des) => des.FILE_DATA = (src.DATA_FILE.Length != 0) ? System.Text.Encoding.ASCII.GetString(src.DATA_FILE) : "");
+                .AfterMap((src, des) => des.FILE_DATA = NoiDungFile(src.DATA_FILE, kieuNoiDung));
+        }
+
+        // Turns the stored bytes of a file into the text form asked for.
+        private static string NoiDungFile(byte[] duLieu, KieuNoiDungFile kieuNoiDung)
+        {
+            if (duLieu.Length == 0)
+            {
+                return "";
+            }
+
+            switch (kieuNoiDung)
+            {
+                case KieuNoiDungFile.Utf8:
+                    // GetString would keep a leading byte order mark as an invisible character.
+                    bool coBom = duLieu.Length >= 3 && duLieu[0] == 0xEF && duLieu[1] == 0xBB && duLieu[2] == 0xBF;
+                    int batDau = coBom ? 3 : 0;
+                    return System.Text.Encoding.UTF8.GetString(duLieu, batDau, duLieu.Length - batDau);
+                case KieuNoiDungFile.Base64:
+                    return Convert.ToBase64String(duLieu);
+                default:
+                    return System.Text.Encoding.ASCII.GetString(duLieu);
+            }
         }
     }
 }
